Storing an observer that already exists always overwrites its name with the one from the definition, so a name adapted in the database is lost. Callers should be able to ask for the stored name to be kept while the other definition values are still refreshed. Default behaviour must stay as it is.

The update statement assigns name, unit, type, has_minimum and has_maximum straight from ObserverDefinition, while the key columns only locate the row. For unit and type that is right, since they describe what the definition currently means. The name is different: it is the human-readable part, and somebody may well have adapted it in the project's data. The mapper offers no way to say so, and the next store of the same definition replaces it.

I add a boolean property, false by default, and let the SET clause decide on the name alone. PgDatabaseStoreAdapter creates the mapper and sets only ObserverDefinition, ProjectId and AxisId, so it keeps today's overwriting. Building the SQL text from pieces would also work, but then the name parameter would have to come and go with the text. One fixed statement with one more parameter is easier to read. I leave the unit out of the option on purpose, because keeping an old unit beside a refreshed type could make the row contradictory.

Take a row named "Speed" and a definition named "n_act". Today the update writes "n_act". With the option off, the CASE takes its ELSE branch and still writes "n_act"; with it on, the row keeps "Speed" while unit and type follow the definition. If the stored name is NULL there is nothing worth keeping, so COALESCE falls through to "n_act" even with the option on. An empty string is not NULL and therefore stays, which I accept because it is a stored value.

The option concerns updates only: a new row has no earlier name, so an insert has to use the definition's. Tests should pin down the update with the option off, with it on, and with it on against a NULL name, if the column permits NULL. The case with the option on should also change the unit, to show that the remaining columns are still refreshed.

@@ -16,6 +16,13 @@
         /// Null means the observer has no axis, and it is then written as NULL into axis_id.
         /// </summary>
         public long? AxisId { get; set; }
+
+        /// <summary>
+        /// When true, an update keeps the name that is already stored for the observer and
+        /// refreshes only the other columns. A stored NULL is still replaced by the name of the
+        /// definition, and an insert always writes that name. The default is false.
+        /// </summary>
+        public bool KeepStoredName { get; set; }
 
         public ObserverDefinition ObserverDefinition { get; set; }
 
@@ -61,9 +68,13 @@
         protected override NpgsqlCommand UpdateCommand(NpgsqlCommand updateCommand)
         {
             // The key columns id, axis_id and project_id are used only to find the row and are
-            // never changed.
+            // never changed. The name on the right-hand side of SET is the stored one, so with
+            // KeepStoredName a row named "Speed" stays "Speed" whatever the definition says.
             updateCommand.CommandText = @"UPDATE observer
-                  SET    name        = :name,
+                  SET    name        = CASE WHEN :keep_stored_name
+                                            THEN COALESCE(name, :name)
+                                            ELSE :name
+                                       END,
                          unit        = :unit,
                          type        = :type,
                          has_minimum = :has_minimum,
@@ -72,6 +83,7 @@
                     AND  COALESCE(axis_id, -1) = COALESCE(:axis_id, -1)
                     AND  project_id            = :project_id";
 
+            updateCommand.Parameters.AddWithValue("keep_stored_name", KeepStoredName);
             updateCommand.Parameters.AddWithValue("name", ObserverDefinition.Name);
             updateCommand.Parameters.AddWithValue("unit", ObserverDefinition.DimensionUnit);
             updateCommand.Parameters.AddWithValue("type", ObserverDefinition.Type.ToString());
